Paying out a daily mission reward is harder to follow and change than it should be. Coins and gems go through two near-identical blocks that can drift apart. Hearts and item gifts each work out their own inbox expiry from bare numbers. An item payout also looks up catalogue data that nothing uses.

Please restructure the payout so each rule is stated once. Players must get the same sounds, animations, amounts, messages and expiry periods as today. The only intended difference is that item payouts stop consulting the item catalogue.

ProcessReward is where a finished claim turns into something the player receives, and it has grown by copying. The Coin block checks that rewardValue is above zero, plays a sound, then either shows the money animation or adds the money with it, depending on Utility.IS_CANVAS_VERSION. The Gem block is the same dozen lines with two substitutions: the sound and the ECurrencyType value. Any change to how money is paid has to be made twice, and nothing would flag it if only one copy were updated.

The control flow makes this worse. Coin has its own if, and Gem starts a fresh if whose else branches carry lives and items. A comment has to explain that a coin reward falls through the second chain without matching. That is harmless, because one RewardType cannot equal two of the tested values, but a reader has to prove it. A single chain says the same thing without the explanation.

The inbox rewards have a quieter form of the same duplication. The heart branch takes the current UTC time, adds two days and divides Ticks by 10000000. The item branch does the same with thirty days. The number of days is a game rule and the division is a unit conversion, yet both sit as bare literals in the middle of the sending code. I want the periods named and the conversion written in one place.

The last problem is in the item branch. It declares itemData, picks an EItemCategory from the reward type, calls Utility.FindItemType, asks GameDataManager for the item, and assigns the result. Nothing after that reads it: the gift is filled from rewardValue and rewardIndex, and AddMessageAtLocalWithGift receives giftData. The final else, which sets itemData to null, cannot even be reached, because the enclosing condition admits only the three item types tested before it.

I therefore drop the lookup rather than tidy it. Folding the three branches into a category helper would be neater, but it would preserve work with no consumer and suggest that the gift depends on it. The cost is that any side effect goes too. If FindItemType or GetItemData throws for an unknown index, a badly configured mission fails there today, whereas afterwards the gift is queued with that index. They are probably plain lookups, but that should be checked before relying on it.

For money I add one method, GrantMoney, that takes the mission data, the currency and the world position. I pass the whole RawDailyMissionData rather than a bare amount so that rewardValue reaches MoneyAniManager with exactly the type it has now. The currency selects the sound: gems get PlayGemSound and coins get PlayCoinSound. Only the two money branches call it, so a two-way choice covers every case.

The guard needs care because it is turned around. Today the body runs when rewardValue > 0; the new method returns early when rewardValue <= 0. For a value of 0 both forms play no sound and start no animation, and for 1 both go ahead. The check has to come before the sound, otherwise an empty reward would become audible.

Take a coin reward of 100 on a build that is not the canvas version. Under the present lines it plays the coin sound and calls AddMoneyWithAnimation with ECurrencyType.Coin and 100, then tests Gem, Life and the item types for nothing. Under the new lines it makes the same two calls and the chain ends at the first branch. A gem reward of 5 on a canvas build plays the gem sound and calls ShowMoneyAnimation with ECurrencyType.Gem and 5, both before and after.

For expiry I add GetExpireSeconds, which takes a number of days and returns whole seconds since 0001-01-01. It divides by TimeSpan.TicksPerSecond, which is the same 10000000, so the integer division truncates identically. It returns long, which is already the type of the expression handed to both message calls. At midnight UTC on 1 January 2024, a heart gets 63839836800 and an item gift gets 63842256000, matching the present arithmetic exactly.

I keep the heart expiry calculation inside the loop. Moving it out would be slightly cheaper, but then every heart from one claim would always carry the same value. Today each message reads the clock for itself, so a batch that straddles a second boundary can differ by one. That hardly matters to a player, but the message box may compare those values in some way, and a restructuring is the wrong moment to find out.

The heart branch itself stays in ProcessReward, along with the loop that sends one message per unit of rewardValue. I considered giving lives and items their own methods too, so that ProcessReward became a pure dispatcher. Once the clock arithmetic and the unused lookup are gone, though, both branches are short, and moving them would mostly change indentation. Neither shares a body with another branch the way coins and gems do.

The message type locals go as well. In the heart branch newMessageType is declared on one line and assigned on the next, and in both branches it is used once. Passing MT_LOCAL_HEART_1 and MT_LOCAL_GIFT directly reads better. The text key, sender names, thumbnails and empty last string keep their values and positions, since those probably end up in the stored inbox.

The comments have to follow the code. The summary on ProcessReward describes the difference between canvas and other builds, and that detail now belongs to GrantMoney, so I move it there and leave the dispatcher with a shorter description. The note about the separate if disappears along with the structure it explained. The tick conversion is explained once, next to the conversion, and the day counts live in two named constants near the fields.

Tests should pin the outcomes rather than the shape. Useful cases are coin and gem rewards at 0 and at a positive amount on each kind of build, a life reward of 3 producing three heart messages about two days out, and each of the three item types producing one gift with the right index, amount and thirty-day expiry. An existing reward test counts "Complete" labels inside DailyMissionPopup and expects four; nothing here touches cell text, so I expect that count to hold.

@@ -25,6 +25,12 @@
 
     public List<DailyMissionCell> dailyMissionCellList = new List<DailyMissionCell>();
 
+    /// <summary>
+    /// How long the inbox messages created by a reward stay valid, in days.
+    /// </summary>
+    const int HEART_EXPIRE_DAYS = 2;
+    const int GIFT_EXPIRE_DAYS = 30;
+
     void Awake()
     {
         dailyMissionManager = DailyMissionManager.Instance;
@@ -100,43 +106,60 @@
     }
 
     /// <summary>
-    /// Grants one mission's reward, using the world position as the animation origin. Canvas builds
-    /// only play the coin or gem animation; other builds add the money along with it. Lives and
-    /// items become local inbox messages.
+    /// Pays a coin or gem reward, using the world position as the animation origin. Canvas builds
+    /// only play the animation; other builds add the money along with it. A reward of zero or less
+    /// pays nothing and plays no sound.
+    /// </summary>
+    void GrantMoney(RawDailyMissionData _data, ECurrencyType currencyType, Vector3 positionW)
+    {
+        if (_data.rewardValue <= 0)
+        {
+            return;
+        }
+
+        if (currencyType == ECurrencyType.Gem)
+        {
+            SoundManager.PlayGemSound();
+        }
+        else
+        {
+            SoundManager.PlayCoinSound();
+        }
+
+        if (Utility.IS_CANVAS_VERSION)
+        {
+            MoneyAniManager.Instance.ShowMoneyAnimation(positionW, currencyType, _data.rewardValue);
+        }
+        else
+        {
+            MoneyAniManager.Instance.AddMoneyWithAnimation(positionW, currencyType, _data.rewardValue);
+        }
+    }
+
+    /// <summary>
+    /// Expiry of an inbox message created now, as whole seconds since 0001-01-01 in UTC.
+    /// </summary>
+    static long GetExpireSeconds(int days)
+    {
+        DateTime expiredDate = DateTime.UtcNow.AddDays(days);
+
+        // DateTime.Ticks counts 100-nanosecond units, so it is scaled down to seconds.
+        return expiredDate.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Grants one mission's reward. Coins and gems are paid at once from the given world position;
+    /// lives and items become local inbox messages.
     /// </summary>
     void ProcessReward(RawDailyMissionData _data, Vector3 positionW)
     {
         if (_data.RewardType == EDailyMissionRewardType.Coin)
         {
-            if (_data.rewardValue > 0)
-            {
-                SoundManager.PlayCoinSound();
-                if (Utility.IS_CANVAS_VERSION)
-                {
-                    MoneyAniManager.Instance.ShowMoneyAnimation(positionW, ECurrencyType.Coin, _data.rewardValue);
-                }
-                else
-                {
-                    MoneyAniManager.Instance.AddMoneyWithAnimation(positionW, ECurrencyType.Coin, _data.rewardValue);
-                }
-            }
-        }
-        // This is a separate if, so a Coin reward also runs through the Gem test and the else
-        // chain without matching anything else.
-        if (_data.RewardType == EDailyMissionRewardType.Gem)
-        {
-            if (_data.rewardValue > 0)
-            {
-                SoundManager.PlayGemSound();
-                if (Utility.IS_CANVAS_VERSION)
-                {
-                    MoneyAniManager.Instance.ShowMoneyAnimation(positionW, ECurrencyType.Gem, _data.rewardValue);
-                }
-                else
-                {
-                    MoneyAniManager.Instance.AddMoneyWithAnimation(positionW, ECurrencyType.Gem, _data.rewardValue);
-                }
-            }
+            GrantMoney(_data, ECurrencyType.Coin, positionW);
+        }
+        else if (_data.RewardType == EDailyMissionRewardType.Gem)
+        {
+            GrantMoney(_data, ECurrencyType.Gem, positionW);
         }
         else if (_data.RewardType == EDailyMissionRewardType.Life)
         {
@@ -153,24 +176,14 @@
                 // is sent under the character's name and a "thumb_ch" thumbnail plus its index.
                 for (int i = 0; i < _data.rewardValue; i++)
                 {
-                    DateTime expiredDate = System.DateTime.UtcNow;
-                    expiredDate = expiredDate.AddDays(2);
-
-                    MessageData.EMessageType newMessageType;
-
-                    newMessageType = MessageData.EMessageType.MT_LOCAL_HEART_1;
-
-                    // Expiry is two days from now in UTC, passed as seconds since 0001-01-01.
-                    // DateTime.Ticks counts 100-nanosecond units, so dividing by 10,000,000 gives
-                    // seconds.
-                    SceneSingleton<MessageBoxManager>.Instance.AddMessageAtLocal(newMessageType, "message_recv_life", fromName, fromName, "thumb_ch" + _data.characterIndex, expiredDate.Ticks / 10000000, string.Empty);
+                    // Every heart takes its own expiry from the moment it is queued.
+                    long expireSeconds = GetExpireSeconds(HEART_EXPIRE_DAYS);
+                    SceneSingleton<MessageBoxManager>.Instance.AddMessageAtLocal(MessageData.EMessageType.MT_LOCAL_HEART_1, "message_recv_life", fromName, fromName, "thumb_ch" + _data.characterIndex, expireSeconds, string.Empty);
                 }
             }
         }
         else if (_data.RewardType == EDailyMissionRewardType.InGameItem || _data.RewardType == EDailyMissionRewardType.AfterItem || _data.RewardType == EDailyMissionRewardType.BeforeItem)
         {
-            ItemMetaData itemData = null;
-
             // The gift carries the item index converted from rewardIndex, with rewardValue as the
             // displayed amount.
             global::Gift giftData = new global::Gift();
@@ -179,38 +192,8 @@
             giftData.display_item_vlaue = _data.rewardValue;
             giftData.item_index = System.Convert.ToInt32(_data.rewardIndex);
 
-            if (_data.RewardType == EDailyMissionRewardType.BeforeItem)
-            {
-                global::EItemUID itemUid = global::Utility.FindItemType(System.Convert.ToInt32(_data.rewardIndex), global::EItemCategory.BeforeGame);
-
-                itemData = GameDataManager.Instance.GetItemData(itemUid);
-            }
-            else if (_data.RewardType == EDailyMissionRewardType.InGameItem)
-            {
-                global::EItemUID itemUid = global::Utility.FindItemType(System.Convert.ToInt32(_data.rewardIndex), global::EItemCategory.InGame);
-
-                itemData = GameDataManager.Instance.GetItemData(itemUid);
-            }
-            else if (_data.RewardType == EDailyMissionRewardType.AfterItem)
-            {
-                global::EItemUID itemUid = global::Utility.FindItemType(System.Convert.ToInt32(_data.rewardIndex), global::EItemCategory.AfterGame);
-
-                itemData = GameDataManager.Instance.GetItemData(itemUid);
-            }
-            else
-            {
-                itemData = null;
-            }
-
-
-            DateTime expiredDate = System.DateTime.UtcNow;
-            // Item gifts expire 30 days from now, in the same seconds-since-0001 form as the heart
-            // messages.
-            expiredDate = expiredDate.AddDays(30);
-
-            MessageData.EMessageType newMessageType = MessageData.EMessageType.MT_LOCAL_GIFT;
-
-            SceneSingleton<MessageBoxManager>.Instance.AddMessageAtLocalWithGift(newMessageType, "message_recv_life", "Wicked OZ", "Wicked OZ", "thumb_oz", expiredDate.Ticks / 10000000, string.Empty, giftData);
+            long expireSeconds = GetExpireSeconds(GIFT_EXPIRE_DAYS);
+            SceneSingleton<MessageBoxManager>.Instance.AddMessageAtLocalWithGift(MessageData.EMessageType.MT_LOCAL_GIFT, "message_recv_life", "Wicked OZ", "Wicked OZ", "thumb_oz", expireSeconds, string.Empty, giftData);
         }
     }
 
